Ranged units such as artillery can be ordered to fire at an enemy right next to them, or even on their own tile, because attack range only has an upper limit. We want a per-unit minimum distance for indirect attacks, set alongside the other combat settings. Targets closer than that should not be offered for the Attack order, should be refused with a logged error if such an attack is started anyway, and should not count as a reason the unit can still act this turn. Direct fights must be unaffected, and units without a minimum must behave as they do now.

The reach of an ordered attack is described by one number today. `CombatRange` is the greatest hex distance, and everything from zero up to it counts as a valid shot. In `CanInteract`, the Attack case only asks whether `DistanceFromTile <= CombatRange`, and `Engage` only refuses an indirect attack when `EngagementDistance > CombatRange`. Nothing describes a dead zone, so a long-range gun is just as happy to lob a shell onto the neighbouring tile as across the map, and closing in on it gives an enemy no protection from that fire.

I want a second public field beside `CombatRange`, called `MinimumCombatRange`, defaulting to zero. Unit settings here are plain public fields with initialisers, so this one can be tuned in the inspector the same way, and existing units should pick up zero. A hex distance is never below zero, so with the default no target is ever too close and the feature stays inert until somebody sets it.

Three places have to agree on the rule: what the player is offered, what `Engage` accepts, and whether `VisibleEnemyInRange` reports a target. If only `Engage` knew about the minimum, the Attack order would still be offered on an adjacent tile and then end in an error log, which is a poor experience. If only `CanInteract` knew, any other code starting an indirect attack would bypass the limit. I therefore put the comparison in one method, `IsTooCloseForIndirectFire`, which takes the target tile and measures the distance with the same subtraction and `Magnitude` call that `Engage` already uses.

I considered a single method covering both ends of the range, but that means routing the existing upper checks through it as well. `Engage` has its own message for a target beyond `CombatRange`, and `VisibleEnemyInRange` leaves the upper limit to `GetEnemiesInRange`. Testing only the lower end leaves those decisions where they are, and lets `Engage` log a separate message that says the target is too close rather than out of range.

Take a unit with `CombatRange` 4 and `MinimumCombatRange` 2, and a visible enemy one tile away. Under the present check 1 <= 4 holds, so the tile is offered for attack and `Engage` lets the indirect shot past its range test. With the minimum, 1 < 2 makes the tile too close: `CanInteract` falls through to `CannotInteract`, and `Engage` logs the error and returns. At distance 2 the comparison 2 < 2 is false, so the shot is allowed; the minimum itself is a legal distance. At distance 5 the upper limit still refuses it.

The turn check matters just as much. `CanActThisTurn` treats a unit with no moves left as still able to act when it has not attacked, has no mission and `VisibleEnemyInRange` is true. The game UI calls `CanActThisTurn`, probably to find units that still need orders. For the example gun with its moves spent and only that adjacent enemy in sight, the answer today is true; without this part of the change it would stay true, although no attack could be ordered. Filtering the enemies through the same method makes it false, while another visible enemy at distance 3 keeps it true.

Direct combat must not inherit the limit. The new refusal in `Engage` applies only when `Indirect` is set, so a gun whose tile is contested can still fight hand to hand. One thing needs checking outside this class: the interception logic in the game controller may start indirect attacks itself, and an interceptor with a minimum set would then hit the refusal. I make the method public so that code can ask first, and with no minimum set the question does not arise.

A test should pin down the boundary with a minimum of 2: distance 1 refused, distance 2 accepted, in both `CanInteract` and an indirect `Engage`. It should also cover a direct `Engage` at distance 1 with the same setting still starting a fight, `VisibleEnemyInRange` being false when the only visible enemy is too close, and a unit left at zero still being offered an adjacent target.

@@ -208,6 +208,12 @@
 		/// </summary>
 		public int CombatRange = 1;
 		/// <summary>
+		/// Smallest hex distance for ordered and indirect attacks; a target at exactly this
+		/// distance can be hit, e.g. 2 protects enemies on the unit's own and adjacent tiles. Zero
+		/// means no lower limit, and direct combat ignores this value.
+		/// </summary>
+		public int MinimumCombatRange = 0;
+		/// <summary>
 		/// Seconds spent walking into the combat stance before shooting, and again walking forward
 		/// or back after shooting ends.
 		/// </summary>
@@ -349,8 +355,9 @@
 			
 		/// <summary>
 		/// Move asks the map manager and, if none exists, logs an error and falls back to the base
-		/// answer. Attack is allowed only within CombatRange and only when the tile holds a visible
-		/// unit of another faction, whatever that unit's state.
+		/// answer. Attack is allowed only within CombatRange, no closer than MinimumCombatRange,
+		/// and only when the tile holds a visible unit of another faction, whatever that unit's
+		/// state.
 		/// </summary>
 		public override InteractionType CanInteract(MapTile Tile, PopupOptions Action)
 		{
@@ -365,7 +372,7 @@
 					break;
 				case PopupOptions.Attack:
 					var DistanceFromTile = Tile.Position.DistanceFrom(ContainingTile.Position);
-					if (DistanceFromTile <= CombatRange)
+					if (DistanceFromTile <= CombatRange && !IsTooCloseForIndirectFire(Tile))
 						//Direct Fire
 						foreach (var OtherUnit in Tile.ContainedUnits)
 							if (OtherUnit != this && OtherUnit.Visible && OtherUnit.Faction != Faction)
@@ -625,9 +632,14 @@
 				Debug.LogError("Trying to enter combat with a null unit");
 				return;
 			}
-			// Hex distance between the two tiles: indirect fire may reach up to CombatRange,
-			// direct fire only the same or an adjacent tile.
+			// Hex distance between the two tiles: indirect fire may reach from MinimumCombatRange
+			// up to CombatRange, direct fire only the same or an adjacent tile.
 			int EngagementDistance = (Target.ContainingTile.Position - ContainingTile.Position).Magnitude();
+			if (Indirect && IsTooCloseForIndirectFire(Target.ContainingTile))
+			{
+				Debug.LogError("Trying to enter indirect combat with a unit that's too close");
+				return;
+			}
 			if (Indirect && EngagementDistance > CombatRange)
 			{
 				Debug.LogError("Trying to enter combat with a unit that's out of range");
@@ -792,11 +804,24 @@
 			return MovesLeft > 0 || (!HasAttacked && CombatRange > 0 && CurrentMission == null && VisibleEnemyInRange());
 		}
 
+		/// <summary>
+		/// True when the tile lies inside this unit's dead zone, closer than MinimumCombatRange.
+		/// Only the lower limit is tested here; callers check CombatRange themselves.
+		/// </summary>
+		public virtual bool IsTooCloseForIndirectFire(MapTile TargetTile)
+		{
+			int Distance = (TargetTile.Position - ContainingTile.Position).Magnitude();
+			return Distance < MinimumCombatRange;
+		}
+
+		/// <summary>
+		/// Enemies too close to be attacked by order do not count.
+		/// </summary>
 		public virtual bool VisibleEnemyInRange()
 		{
 			if(CombatRange > 0)
 			{
-				if (GameController.Instance.GetEnemiesInRange(this, CombatRange).Any(u=>u.Visible))
+				if (GameController.Instance.GetEnemiesInRange(this, CombatRange).Any(u=>u.Visible && !IsTooCloseForIndirectFire(u.ContainingTile)))
 					return true;
 			}
 			return false;
